When a lift's move list is shorter than the gate rise, the gate stops part way up as soon as the list ends and stays that way. Level designers want an opt-in way to let the gate finish rising after the lift arrives, without altering existing lifts.

Right now the gate only moves inside the `if (bSwithON == true)` branch of FixedUpdate. Each fixed step while the sequence runs, it rises 0.01 and GateUp drops by 0.01, as long as GateUp > 0 and a Gate is assigned. The final pass, where the else branch clears bSwithON and sets bExit, still raises the gate once, because the gate block sits after that if/else inside the outer branch. From the next step on, nothing moves the gate. The existing comment already admits that a short sequence leaves the gate partly raised.

Take a single translation entry of x = 0.5 with w = 0. It finishes in about ten steps, and one more step ends the list. The gate comes up only about 0.1 of its 0.68, and about 0.57 of GateUp is left unused. With the new option on, the same lift keeps raising the gate by 0.01 per fixed step until GateUp is no longer above zero, which is roughly 57 more steps. With the option off, the result stays as it is today.

I want a public bool, FinishGateRise, defaulting to false, so lifts already placed in scenes keep their current look. The continuation goes in an `else if` attached to the outer `if (bSwithON == true)`, guarded by bMoved. bMoved is set when the lift starts and is never cleared, so the gate cannot creep up before the vehicle enters. Because it is an else of the running branch, it never fires in the same step as the in-branch rise. That includes the final step where bSwithON is switched off, so the gate gets no double step. Moving the gate block outside the branch would instead drop the rise on that final step unless I tracked the old state in another variable, and an else keeps it simpler.

The exit lowering stays independent and runs alongside. GateUp can still end a hair below zero from float subtraction, exactly as it does today. The comment above the gate block needs rewording so it stays true. A test should cover both cases: with the flag off the gate stays partly raised after a short list, and with it on the gate's total rise reaches the configured GateUp and the gate does not move before the trigger fires.

@@ -22,6 +22,10 @@
 	/// Remaining exit drop, spent at 0.03 per fixed step, so 2 takes about 67 steps.
 	/// </summary>
 	public float ExitDown = 2f;
+	/// <summary>
+	/// When set, the gate keeps rising after the list is done until GateUp is used up.
+	/// </summary>
+	public bool FinishGateRise;
 	private bool bExit;
 	private GameObject Vehicle;
 	public AudioClip StartSound;
@@ -257,13 +261,19 @@
 		AudioSource.PlayClipAtPoint(EndSound, transform.position);
 		}
 		}
-		// The gate rises only while the sequence runs, so a sequence shorter than the rise leaves
-		// it partly raised.
+		// The gate rises while the sequence runs; a sequence shorter than the rise leaves it
+		// partly raised unless FinishGateRise is set.
 		if (GateUp > 0f && Gate != null)
 		{
 		Gate.transform.localPosition = new Vector3(Gate.transform.localPosition.x, Gate.transform.localPosition.y + 0.01f, Gate.transform.localPosition.z);
 		GateUp = GateUp - 0.01f;
 		}
+		}
+		else if (bMoved == true && FinishGateRise == true && GateUp > 0f && Gate != null)
+		{
+		// After the sequence ends, finish the rest of the gate rise at the same rate.
+		Gate.transform.localPosition = new Vector3(Gate.transform.localPosition.x, Gate.transform.localPosition.y + 0.01f, Gate.transform.localPosition.z);
+		GateUp = GateUp - 0.01f;
 		}
 		// The exit drops 0.03 per fixed step until ExitDown is used up; without an Exit object the
 		// lowering is cancelled.
